The race place shown to the player only works in scenes with exactly six AI cars tagged Vehicl. With fewer, Update throws every frame. With more, the extra cars are ignored. The place text is fixed at "/ 7". Ranking is also tied to the array index the tag lookup returns, not to the car itself.

The finish result can also use a stale place. The final waypoint is counted during the physics step, but the place was last worked out in the previous frame. So an overtake on the last waypoint can still give the wrong medal.

Rank against however many AI cars exist, and decide the result on an up-to-date place.

Today Update fetches every object tagged Vehicl and then runs six hand-copied blocks, one per index from 0 to 5. Each block compares the player's totalWaypointPassed with that slot's RCCAICarController.totalWaypointPassed. It has its own flag, increAded through increAded5. A slot raises posi by one when its car gets ahead while the flag is clear, and lowers posi when the player gets ahead again while the flag is set. Equal counts leave everything alone. The text then reads posi followed by " / 7". A comment states plainly that fewer than six tagged objects throw IndexOutOfRangeException.

That design has three weak points. First, the count of rivals is fixed in code. A scene with four AI cars crashes in Update on every frame. A scene with eight ranks against only the first six it happens to get back. Second, the flags belong to array positions, not to cars. GameObject.FindGameObjectsWithTag probably makes no promise about order. If the order shifts between frames, say because a car is respawned, a flag set for one car is then applied to another, and posi drifts. Third, any tagged object without an RCCAICarController gives a NullReferenceException on the GetComponent result.

There is also a timing problem. Navigation runs from FixedUpdate, and FixedUpdate probably runs before Update within a frame. Navigation raises totalWaypointPassed and i, and then at once reads posi to pick the medal or the fail panel. That posi still comes from the last Update, which ran before this waypoint was counted. Take a player at 20 passes, level with one AI car at 20 that is still counted ahead, heading for the final waypoint of the final lap. The player reaches it and goes to 21, so i equals lap. But posi is still 2, so the silver branch runs, sets NextLevelButton.interactable to false and freezes time. After that the corrected Update can no longer change the result. The player really overtook on that waypoint and should have taken gold and the unlock.

I want one ranking routine that walks every tagged object, whatever the count, and keeps its state per car instead of per slot. My first idea was simply to set posi to one plus the number of AI cars with a strictly higher count, worked out fresh each time. That breaks the tie rule, though. Today, when the player draws level with a car that was ahead, the car stays counted ahead until the player actually passes it. A fresh count would hand the player the place at the tie. That changes which medal a tied finish gets, and the task does not ask for it.

So I keep the tie behaviour and move the flag onto the car. I hold a HashSet of RCCAICarController for the cars currently counted as ahead. A car is added when its count goes above the player's and removed when the player's goes above its own. Equal counts do nothing. posi becomes the set's size plus one. For six cars in a stable order this matches the old sum of flags exactly, because posi already equalled one plus the number of set flags. The six bool fields go away, since the set replaces them. They are private, so nothing outside depends on them.

HashSet needs System.Collections.Generic, so I add that using next to UnityEngine. I considered a Dictionary from GameObject to bool, but membership is all I need. Keying on the controller also lets me skip objects that have none.

Cars can disappear. If a car in the set is destroyed or loses its tag, it must stop holding a place. Otherwise posi stays too high forever. On each pass I collect the controllers actually seen and then remove from the set anything missing or Unity-null. The lambda for RemoveWhere uses its own parameter name, so it does not clash with the loop local. Objects tagged Vehicl without an RCCAICarController are now skipped instead of throwing. They also do not count toward the total.

The displayed total becomes the number of AI cars counted on that pass plus one. I keep it in a field so the text can read it. With six cars the text stays "n / 7" as it does now. The old comment explaining the 7 goes, because it would no longer be true.

For the timing problem, Navigation calls the same routine right after a waypoint is passed and any lap wrap is handled. That is the only point in the physics step where the player's count changes, and it comes before the result check reads posi. In the example above, the routine then sees 21 against 20, drops that car from the set, and makes posi 1. The gold branch then runs, with UnlockLevels behind its Unlocklevel guard. I considered re-ranking on every fixed step. But the AI counts are already picked up every frame in Update, so re-ranking only when the player's own count moves is enough. It also avoids a tag lookup on every physics tick. Update still ranks each frame, so the text follows AI overtakes as before.

Here is a second example under both versions. With the player at 10 and AI slot 0 at 12, the old code raises posi from 1 to 2 and sets increAded. When the player reaches 13, the else branch brings it back to 1. The new code adds that controller to the set, so posi is 2, and removes it at 13, so posi is 1 again. The values are the same. With only three AI cars, the old code throws on AICars[3], while the new code simply ranks among four entrants and shows "/ 4". With no AI cars at all, posi stays 1 and the text reads "1 / 1".

The result branches are left alone. posi of 1, 2 and 3 still choose gold, silver and bronze, and above 3 still shows the fail panel with the numeric place. With more than six rivals, posi can now reach values above 7, and rank.text just shows that number. Callers that read totalWaypointPassed, such as the generic car lookup that picks the player's or an AI's count, see no change. The field keeps its name and meaning. The AICars field stays and still holds the last tag lookup. I add a comment saying so. The class header and the Update comments that mention six AI cars or slot lookups must be corrected to match.

A test should pin down several things. Setting the player's totalWaypointPassed to 3 with one AI car at 4 should give place 2. Raising the player to 4 should leave it at 2, since a tie keeps the order, and raising it to 5 should give 1. Running with fewer than six tagged AI cars should not throw, and the total should match the car count. Destroying a car that was ahead should free its place on the next pass. A final-waypoint overtake should finish as first, not second.

@@ -1,12 +1,15 @@
 /*
- * Tracks the player car's progress around a waypoint loop, ranks it against six AI cars, and ends
+ * Tracks the player car's progress around a waypoint loop, ranks it against the AI cars, and ends
  * the race with a medal or fail screen. Start reads the stored level to set the lap count and adds
  * a child NavMeshAgent that is given the current waypoint as its destination. FixedUpdate drives
  * Navigation, which advances the current waypoint as the car comes near it, counts laps and, on
  * the final lap, shows the result and freezes time. Update compares the player's waypoint counter
- * with each AI car's counter to keep the displayed place. A first-place finish also writes the
- * next level and its unlocks into PlayerPrefs.
+ * with each AI car's counter to keep the displayed place, however many AI cars the scene holds,
+ * and Navigation repeats that ranking whenever a waypoint is passed so a result never rests on the
+ * previous frame's place. A first-place finish also writes the next level and its unlocks into
+ * PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerPosition : MonoBehaviour
@@ -27,6 +30,9 @@
     /// Guards UnlockLevels so the stored level advances only once per race.
     /// </summary>
     bool Unlocklevel;
+    /// <summary>
+    /// Objects tagged Vehicl found on the last ranking pass.
+    /// </summary>
     GameObject[] AICars;
     int[] AI2;
     public UnityEngine.UI.Text Lapp;
@@ -64,15 +70,15 @@
 	private GameObject navigatorObject;
 	private float resultMag;
 	/// <summary>
-	/// One flag per AI slot 0 to 5, true while that car is counted as ahead in posi, so each car
-	/// adds at most one place.
-	/// </summary>
-	bool increAded = false;
-	bool increAded1 = false;
-	bool increAded2 = false;
-	bool increAded3 = false;
-	bool increAded4 = false;
-	bool increAded5 = false;
+	/// AI cars currently counted as ahead in posi. A car joins when its waypoint count passes the
+	/// player's and leaves when the player's passes it, so ties keep the previous order and each
+	/// car adds at most one place.
+	/// </summary>
+	HashSet<RCCAICarController> carsAhead = new HashSet<RCCAICarController>();
+	/// <summary>
+	/// AI cars counted on the last ranking pass; the displayed total is this plus the player.
+	/// </summary>
+	int rivalCount;
 	private bool wrongShown;
 	bool Ads;
 	void Start () {
@@ -126,65 +132,42 @@
         // whatever it moved on its own since the last frame.
         navigator.transform.localPosition = new Vector3(0f, carController.FrontLeftWheelCollider.transform.localPosition.y, carController.FrontLeftWheelCollider.transform.localPosition.z);
 
-		// Needs at least six objects tagged Vehicl, each with an RCCAICarController, or the slot
-		// lookups below throw IndexOutOfRangeException.
-		AICars =  GameObject.FindGameObjectsWithTag("Vehicl");
-		// Example: with the player at 10 passes and AI slot 0 at 12, posi goes from 1 to 2 and
-		// increAded is set; once the player reaches 13 the else branch brings it back to 1. Equal
-		// counts change nothing.
-		if (totalWaypointPassed < AICars [0].GetComponent<RCCAICarController> ().totalWaypointPassed && increAded == false) {
-			posi++;	
-			increAded = true;
-		} else if (totalWaypointPassed > AICars [0].GetComponent<RCCAICarController> ().totalWaypointPassed && increAded) {
-				increAded = false;
-				posi--;
-		}
-
-		if (totalWaypointPassed < AICars [1].GetComponent<RCCAICarController> ().totalWaypointPassed && increAded1 == false) {
-			posi++;	
-			increAded1 = true;
-		} else if (totalWaypointPassed > AICars [1].GetComponent<RCCAICarController> ().totalWaypointPassed && increAded1) {
-			increAded1 = false;
-			posi--;
-		}
-
-
-		if (totalWaypointPassed < AICars [2].GetComponent<RCCAICarController> ().totalWaypointPassed && increAded2 == false) {
-			posi++;	
-			increAded2 = true;
-		} else if (totalWaypointPassed > AICars [2].GetComponent<RCCAICarController> ().totalWaypointPassed && increAded2) {
-			increAded2 = false;
-			posi--;
-		}
-
-		if (totalWaypointPassed < AICars [3].GetComponent<RCCAICarController> ().totalWaypointPassed && increAded3 == false) {
-			posi++;	
-			increAded3 = true;
-		} else if (totalWaypointPassed > AICars [3].GetComponent<RCCAICarController> ().totalWaypointPassed && increAded3) {
-			increAded3 = false;
-			posi--;
-		}
-
-		if (totalWaypointPassed < AICars [4].GetComponent<RCCAICarController> ().totalWaypointPassed && increAded4 == false) {
-			posi++;	
-			increAded4 = true;
-		} else if (totalWaypointPassed > AICars [4].GetComponent<RCCAICarController> ().totalWaypointPassed && increAded4) {
-			increAded4 = false;
-			posi--;
-		}
-
-		if (totalWaypointPassed < AICars [5].GetComponent<RCCAICarController> ().totalWaypointPassed && increAded5 == false) {
-			posi++;	
-			increAded5 = true;
-		} else if (totalWaypointPassed > AICars [5].GetComponent<RCCAICarController> ().totalWaypointPassed && increAded5) {
-			increAded5 = false;
-			posi--;
-		}
+		UpdatePlace ();
+    }
+
+
+	/// <summary>
+	/// Ranks the player against every object tagged Vehicl that carries an RCCAICarController,
+	/// however many there are, and refreshes the place text.
+	/// Example: with the player at 10 passes and one AI car at 12, posi goes from 1 to 2 and the
+	/// car is remembered as ahead; once the player reaches 13 it is dropped and posi returns to 1.
+	/// Equal counts change nothing.
+	/// </summary>
+	void UpdatePlace () {
+		AICars = GameObject.FindGameObjectsWithTag("Vehicl");
+		HashSet<RCCAICarController> present = new HashSet<RCCAICarController>();
+		rivalCount = 0;
+		for (int n = 0; n < AICars.Length; n++) {
+			RCCAICarController ai = AICars [n].GetComponent<RCCAICarController> ();
+			// Tagged objects without an AI controller take no part in the ranking.
+			if (ai == null)
+				continue;
+			rivalCount++;
+			present.Add (ai);
+			if (totalWaypointPassed < ai.totalWaypointPassed && !carsAhead.Contains (ai)) {
+				carsAhead.Add (ai);
+			} else if (totalWaypointPassed > ai.totalWaypointPassed && carsAhead.Contains (ai)) {
+				carsAhead.Remove (ai);
+			}
+		}
+		// Cars destroyed or untagged since the last pass no longer hold a place.
+		carsAhead.RemoveWhere (car => car == null || !present.Contains (car));
+		posi = carsAhead.Count + 1;
 		if (pos != null) {
-            // The 7 is the player plus the six AI slots checked above.
-            pos.text = posi.ToString()+" / 7";
-		}
-    }
+            // The total is the player plus every AI car counted above.
+            pos.text = posi.ToString()+" / "+(rivalCount + 1).ToString();
+		}
+	}
 
 
 	private void FixedUpdate () {
@@ -230,6 +213,9 @@
 				i++;
 				print ("Lap"+ i);
 			}
+			// Re-rank with the count just reached; the place from Update belongs to the previous
+			// frame and would miss an overtake made on this very waypoint.
+			UpdatePlace ();
 		}
 
          // Results are checked only once i equals lap, and posi picks the outcome; only first
